The channel dialogs temporarily replace the title of the shared feedback context. If setting the title or showing the dialog fails with an exception, the previous title never comes back, and later messages from other users of that context appear under the channel title. The previous title must be back in place however the dialog call ends. Dialog results and the exceptions callers see must stay as they are.

ShowDialog borrows state it does not own. It remembers the current TitleMultiLanguageString of feedbackService.DefaultContext in oldTitle, sets the title to Text_Channel, calls Log with DisplayStrategy.Dialog, and then writes oldTitle back. The comment beside SetTitle promises that other users of the default context keep their own title. That only holds when every statement between the swap and the restore completes normally. The restore is an ordinary statement after Log, so any exception from Log jumps straight over it.

Take a context whose title is "Project" when a dialog is requested. If Log returns a message cell, the title goes from "Project" to the channel text and back, and the caller gets the converted confirmation. If Log throws, for instance because the message cannot be displayed, the present lines leave the channel text on the default context. The next call then reads that channel text as its oldTitle and faithfully restores the wrong value, so the damage does not heal itself. With the restore in a finally block, the second case ends with "Project" again and the same exception still reaches the caller, while the first case behaves as it does now.

I put SetTitle inside the try as well, not just Log. If SetTitle fails after it has already changed something, the title still has to go back, and if it fails before changing anything, writing oldTitle back is harmless. Reading the old title stays in front of the try, because without that value there is nothing to restore. feedbackResult has to be declared before the try so that the return statement can still use it; the compiler accepts this because the try block assigns it on the only path that reaches the return.

I considered catching the exception and returning DialogResult.Undef, but that would hide a failure. The callers compare the result with DialogResult.Ok, so a broken dialog would look to them like a user who declined. A finally block leaves the exception alone. Setting the title on a separate context would avoid the borrowing altogether, but nothing here shows how such a context would be obtained, and the message could then be handled differently. The one remaining gap is a failure of the restoring assignment itself: it would replace an exception already on its way out. I accept that, since there is no sensible fallback at that point.

A test should use a fake feedback service whose context starts with a known title. One case lets Log return a confirmation and checks that the title during the call is the channel one, that the old one is back afterwards, and that the converted result is returned. A second lets Log throw and checks that the same exception arrives and the old title is back. A third does the same for a SetTitle that changes the title and then throws. The restore guarantee also belongs in the method's documentation, so that a later change does not move the assignment out again.

@@ -56,6 +56,10 @@
 		/// <param name="messageId">The dialog, that should displayed (will be taked from the configuration
 		/// GUI).</param>
 		/// <returns>The result of the dialog.</returns>
+		/// <remarks>
+		/// The title of the shared default context is replaced while the dialog is displayed. The
+		/// previous title is restored in every case, also if displaying the dialog fails.
+		/// </remarks>
 		private static Feedback.DialogResult ShowDialog(string messageId)
 		{
 			// Loads the feedback service
@@ -63,15 +67,22 @@
 
 			// Sets a new title inside the feedback service
 			MultiLanguageString oldTitle = feedbackService.DefaultContext.TitleMultiLanguageString;
-			// The title is swapped only around this one Log call and restored right after, so
-			// other users of the default context keep their own title.
-			feedbackService.DefaultContext.SetTitle("Text_Channel", typeof(CommonResource), null);
+			IMessageCell feedbackResult;
+			try
+			{
+				// The title is swapped only around this one Log call, so other users of the
+				// default context keep their own title.
+				feedbackService.DefaultContext.SetTitle("Text_Channel", typeof(CommonResource), null);
 
-			// Displays the wanted feedback message
-			IMessageCell feedbackResult = feedbackService.DefaultContext.Log("TechModulesFeedbackService", messageId, DisplayStrategy.Dialog, null);
-
-			// Restores the title inside the feedback service
-			feedbackService.DefaultContext.TitleMultiLanguageString = oldTitle;
+				// Displays the wanted feedback message
+				feedbackResult = feedbackService.DefaultContext.Log("TechModulesFeedbackService", messageId, DisplayStrategy.Dialog, null);
+			}
+			finally
+			{
+				// Restores the title inside the feedback service, also if SetTitle or Log throws.
+				// Otherwise the next call would take the channel title for the old one.
+				feedbackService.DefaultContext.TitleMultiLanguageString = oldTitle;
+			}
 
 			// Calculates and returns the result
 			return Feedback.ConvertResult(feedbackResult.ConfirmationResult);
